The user's key history can only be written to. Keys verified earlier go in, but the key manager offers no way to list them or to drop one that is no longer wanted. The history also has a hole: setting a new main key throws the old one away, although data encrypted with it may still be around. We want the history to be usable: callers can get the earlier keys, separate from the current main key, and remove a single one, and a main key that gets replaced ends up among the earlier keys. The stored file must keep its layout.

The manager holds two sorts of key, a main key and a history. The main key can be read, set and compared. The history has a single public method of its own, SaveHistoryKey, which appends a key unless it is already there and then saves. Nothing next to it hands the keys back, so remembering them does the rest of the program little good: a dialog that wants to offer or try an earlier key has nowhere to ask, and a key stored by mistake stays for good.

The second gap is in SetMainKey. It assigns keys.MainKey and saves, and the previous value is simply overwritten. Suppose the main key is "alpha", the history is empty, and someone calls SetMainKey("beta"). Today the main key becomes "beta", the history stays empty and "alpha" is gone. Unless somebody happened to pass "alpha" to SaveHistoryKey beforehand, the user has to remember it to reach anything still encrypted with it. Once the history can be read, this hole matters even more, because a list that lacks the most likely earlier key is misleading.

So SetMainKey reads the old value first, assigns the new one, and then puts the old one into the history if it is not empty and differs from the new key. With the same input the main key is "beta" and the history holds "alpha". Setting "alpha" over "alpha" adds nothing, and the very first main key has no predecessor to keep. Setting an empty main key does move the old one to the history, which I think is right: the key has stopped being the main one, and it is still a key the user had. There is one Save at the end, as now, so both parts reach the disk together.

I could leave this to the callers and ask them to call SaveHistoryKey before SetMainKey. That spreads the rule over every place that changes the key and costs an additional write whenever the old key is not in the history yet. The manager is the one that knows the old value at the moment it is replaced, so the rule belongs there. The check for an existing entry and the adding move into a small private AddToHistory that reports whether it added anything. SaveHistoryKey saves only when it did, which matches what it does today: a known key still causes no write.

For reading I want GetHistoryKeys to return a fresh list, not whatever collection EncKeys keeps, so that a caller can sort or trim it without touching the manager's state. It leaves out the current main key. That overlap really can occur: go from "alpha" to "beta" and back to "alpha", and the history holds both while "alpha" is the main key again. The call then returns only "beta". I prefer filtering on the way out to deleting the entry when a key becomes main, because the next replacement finds it already in place and the history keeps its order. Empty entries are skipped too, since they are of no use as a key.

Removal is the part where I have to be careful about EncKeys. The code here calls AddKey, reads and sets MainKey, and reads HistoryKeys, but I have no evidence that HistoryKeys is a live collection; it may well be computed on each read, and then removing from it would silently do nothing. RemoveHistoryKey therefore builds a new EncKeys, carries the main key over, adds every history key except the given one, and swaps it in before saving. It returns false without writing when the key is not in the history, so a caller can tell the two cases apart.

Removing a key that is also the main key only takes the history entry away; GetMainKey keeps returning it. If that key is replaced later, it goes back into the history, which follows from the same rule and does not need a special case.

Existing callers are not disturbed. The encryption folder option reads GetMainKey, and its result is the same as before. The layout described in the class comment, main key on the first line and history keys after it, needs no new field or marker, so files already stored remain good. The comment's account of the history does become too narrow, as it mentions only keys verified earlier, so it has to name replaced main keys as well.

Tests should pin down the sequence "alpha", "beta", "alpha", with the listing checked after each step: empty, then "alpha", then "beta". Beyond that, setting the same main key twice must leave the history alone, removing "beta" must return true once and false the second time with the main key intact, and changing the returned list must not affect the next call. A test that loads the stored keys again after a replacement and a removal would confirm that both survive a restart.

@@ -10,7 +10,8 @@
 namespace TALRORO.Common.Encryption
 {
     /// <summary>
-    /// The desktop user's encryption keys: the main key and keys verified earlier (history). Kept
+    /// The desktop user's encryption keys: the main key and the history, which holds keys verified
+    /// earlier and main keys that have been replaced since. Kept
     /// in EncKeys.dat under the user's application data, protected for the current user
     /// (first line main key, then the history keys).
     /// </summary>
@@ -44,9 +45,15 @@
             return keys.MainKey;
         }
 
+        /// <summary>
+        /// Makes key the main key. The main key it replaces is kept in the history.
+        /// </summary>
         public void SetMainKey(string key)
         {
+            string replacedKey = keys.MainKey;
             keys.MainKey = key;
+            if (!string.IsNullOrEmpty(replacedKey) && replacedKey != key)
+                AddToHistory(replacedKey);
             Save();
         }
 
@@ -58,12 +65,47 @@
             return string.IsNullOrEmpty(keys.MainKey) || keys.MainKey == key;
         }
 
+        /// <summary>
+        /// A copy of the history keys, in the order the history holds them. The current main key
+        /// is left out, even when the history holds it too.
+        /// </summary>
+        public List<string> GetHistoryKeys()
+        {
+            return keys.HistoryKeys.Where(k => !string.IsNullOrEmpty(k) && k != keys.MainKey).ToList();
+        }
+
         public void SaveHistoryKey(string key)
         {
+            if (AddToHistory(key))
+                Save();
+        }
+
+        /// <summary>
+        /// Takes key out of the history; the main key is not touched. False when the history
+        /// does not hold key.
+        /// </summary>
+        public bool RemoveHistoryKey(string key)
+        {
+            if (!keys.HistoryKeys.Contains(key))
+                return false;
+            EncKeys remaining = new EncKeys();
+            remaining.MainKey = keys.MainKey;
+            foreach (string historyKey in keys.HistoryKeys.Where(k => k != key))
+                remaining.AddKey(new EncKey() { key = historyKey, KeyType = EncKeyType.History });
+            keys = remaining;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds key to the history without saving. False when the history holds it already.
+        /// </summary>
+        private bool AddToHistory(string key)
+        {
             if (keys.HistoryKeys.Contains(key))
-                return;
+                return false;
             keys.AddKey(new EncKey() { key = key, KeyType = EncKeyType.History });
-            Save();
+            return true;
         }
 
         private void Save()
